When an operations panel entry is written to XML, its optional elements can vanish or come out blank, and nothing records it. A null text or component type is skipped silently, and an empty string yields an empty element that is easily mistaken for a missing one. Since entries travel in lists, it is also hard to tell which entry was affected. I want verbose diagnostics, off by default and enabled under the name OperationsPanelComponent, that say which element was omitted or written empty and for which entry. Field contents must not appear, and the XML must stay the same.

Each ShouldSerialize method here answers a single question for XmlSerializer: does this optional element get written? The string ones compare the property with null, and the component type one returns HasValue. The answer goes straight back to the serializer and leaves no trace anywhere. When an element is absent from the output, the only way to learn why is to stop in a debugger at the moment of writing.

There are really two outcomes that leave the receiving side without a value, and they look different on the wire. A null string gives no element at all. An empty string passes the null test, so the element is written with nothing inside. The existing comment already spells this out, which suggests it is a distinction people have to keep in mind. Diagnostics that covered only omission would miss the second half, so I want both reported, in different words.

The entries also travel as an array: OperationsPanelComponentsDto holds them in its Items property. A message saying only that ActionValue was omitted would therefore be of little use when many entries are written in one go. EventNumber and PanelTypeReferenceId are always written, as zero when unset, so they are the natural handle for matching a message to an entry in the XML. They need not be unique, and two entries with the same numbers will give the same text, but the order of the messages should still help there.

The ShouldSerialize methods are the right place for this because they are where the decision is taken, while the serializer is writing. Tracing from the property setters would be wrong: a property that is never assigned never runs its setter, and that is precisely the case of interest. Checking the object before serialization in some separate method would repeat the null rules and rely on every caller remembering to call it.

For the output I use a TraceSource from System.Diagnostics. It comes with the platform, so the class takes on no new dependency, and its level is off unless someone raises it. That matters because null optional fields are probably ordinary for many operations, and a message for each one would be noise in normal running. For the same reason the events are Verbose rather than warnings. The source is called OperationsPanelComponent, after the XML element, so whoever is looking at the XML already knows the name. It is a private static field, which XmlSerializer ignores, so it cannot leak into the document.

The six string methods share one rule, so they go through one private helper that takes the element name and the value, returns false for null and true otherwise, and reports the null and empty cases on the way. The component type is a nullable wrapper and not a string, so it has no empty case; it keeps its HasValue check and reports only when that is false. Both paths end in one small method that builds the message, which keeps the wording and the identifying numbers consistent.

Take an entry with EventNumber 12, PanelTypeReferenceId 3, ActionField set to an empty string and ActionValue null. Today ShouldSerializeActionField returns true, ShouldSerializeActionValue returns false, and that is all that happens. With the new lines the return values are the same, and with the source at Verbose the first call also emits "ActionField written empty (EventNumber 12, PanelTypeReferenceId 3)" and the second "ActionValue omitted, no value set (EventNumber 12, PanelTypeReferenceId 3)". An ActionField of "5" returns true and emits nothing, before and after.

I deliberately leave the contents of the fields out of the messages. In both reported cases there is no content to show for the element in question, and quoting the neighbouring fields to identify the entry would copy operation parameters into a trace file where nobody expects them. The two numbers are enough to find the entry.

Some side effects are worth knowing. The methods are public, so anything else that calls them, such as another serializer following the same naming convention, will produce the messages too; they describe the decision, not proof that bytes were written. A listener that throws could now disturb serialization, but only once someone has switched the source on. While it is off, the cost is a call and a small argument array for each null or empty field, which I accept rather than adding a level check that TraceEvent already makes for itself.

A test should pin the return values first: null gives false, empty and non-empty strings give true, and the component type follows HasValue. It should then serialize one entry with the source off and again at Verbose and compare the XML, which must be identical. With a listener attached, it should check that a null and an empty string give the two different messages, that a filled field gives none, and that no field text turns up in the output.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 namespace Renvenor.Entrapass.SmartService.Client
 {
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     using Business.Models;
@@ -14,6 +15,13 @@
     [XmlRoot(ElementName = "OperationsPanelComponent", IsNullable = false, Namespace = "")]
     public class OperationsPanelComponentDto : DataComponentDto
     {
+        /// <summary>
+        /// Off unless configured. At verbose level it tells which optional elements of an entry were
+        /// omitted or written empty.
+        /// </summary>
+        private static readonly TraceSource SerializationTrace =
+            new TraceSource("OperationsPanelComponent");
+
         /// <summary>
         /// PanelTypeReferenceId, PanelType and EventNumber are non-nullable with no ShouldSerialize
         /// method, so they are always written, as zero or the default when unset.
@@ -55,44 +63,85 @@
         /// <summary>
         /// XmlSerializer calls each ShouldSerialize method matching a property name to decide
         /// whether to write that element; here every optional string is written only when not null,
-        /// so an empty string still produces an empty element.
+        /// so an empty string still produces an empty element. Both the omitted and the empty case
+        /// are traced.
         /// </summary>
         public bool ShouldSerializePanelTypeDescription()
         {
-            return PanelTypeDescription != null;
+            return IsWritten("PanelTypeDescription", PanelTypeDescription);
         }
 
         public bool ShouldSerializeActionDescription()
         {
-            return ActionDescription != null;
+            return IsWritten("ActionDescription", ActionDescription);
         }
 
         public bool ShouldSerializeActionField()
         {
-            return ActionField != null;
+            return IsWritten("ActionField", ActionField);
         }
 
         public bool ShouldSerializeParameterField()
         {
-            return ParameterField != null;
+            return IsWritten("ParameterField", ParameterField);
         }
 
         public bool ShouldSerializeExtraParameterField()
         {
-            return ExtraParameterField != null;
+            return IsWritten("ExtraParameterField", ExtraParameterField);
         }
 
         /// <summary>
-        /// A null component type writes no PanelComponentOfType element at all.
+        /// A null component type writes no PanelComponentOfType element at all; the omission is traced.
         /// </summary>
         public bool ShouldSerializePanelComponentOfType()
         {
+            if (!PanelComponentOfType.HasValue)
+            {
+                TraceOutcome("PanelComponentOfType", "omitted, no value set");
+            }
+
             return PanelComponentOfType.HasValue;
         }
 
         public bool ShouldSerializeActionValue()
         {
-            return ActionValue != null;
+            return IsWritten("ActionValue", ActionValue);
+        }
+
+        /// <summary>
+        /// Decides for one optional string element, and traces the two outcomes that leave the
+        /// receiver without a value: the element is omitted, or it is written with no text.
+        /// </summary>
+        private bool IsWritten(string elementName, string value)
+        {
+            if (value == null)
+            {
+                TraceOutcome(elementName, "omitted, no value set");
+                return false;
+            }
+
+            if (value.Length == 0)
+            {
+                TraceOutcome(elementName, "written empty");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies the entry by its numbers only; the field contents stay out of the trace.
+        /// </summary>
+        private void TraceOutcome(string elementName, string outcome)
+        {
+            SerializationTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0} {1} (EventNumber {2}, PanelTypeReferenceId {3})",
+                elementName,
+                outcome,
+                EventNumber,
+                PanelTypeReferenceId);
         }
     }
 }
